An entity type that derives from another through its BaseType attribute is read as if it stood alone. A table built from such a type lacks the inherited columns and navigation properties, and usually has no key. If the derived type has an empty body, its entity set vanishes altogether.

Tables for derived types should carry everything their ancestors declare, after their own members, along with the relations that follow from inherited navigation properties. A derived type with an empty body should be kept. Types without a base, and bases the document does not define, should cause no failure.

The header comment describes the gap fairly plainly: entity sets are joined to their entity types, and complex types gain inherited fields. Nothing is said about entity types gaining anything, and the entity branch in Parse bears that out. It calls ParseTableSchema, stamps Namespace and NamespaceAlias on the result and adds it to entityTypeInfos. The BaseType attribute is never looked at on that path, so the link between a derived type and its base is lost at the moment the element is read.

This matters because OData puts the key on the root of a hierarchy. A derived type normally declares only what it adds, so reading it in isolation gives a table without a key and without the most basic columns. Someone querying that entity set gets a schema that is syntactically fine but incomplete, and nothing signals that fields are missing.

A small document shows it. In namespace NS, take Product with key ID and the properties ID and Name, then Book with BaseType "NS.Product" and one property, Pages, and an entity set Books of type Book. Today Book comes out with an empty Keys list and the single column Pages. With inheritance applied, Keys holds ID and the columns are Pages, ID, Name.

The second case is harsher. Add Ebook with BaseType "NS.Book" and no child elements, plus a set Ebooks. ParseTableSchema hits the ChildNodes.Count == 0 check and returns null, so the type is never added and the set has nothing to join to. That check makes sense for a type that says nothing at all, but an empty body with a base says quite a lot. After the change Ebook survives the check, starts with empty lists, and ends with key ID and the columns Pages, ID, Name.

So the check has to become narrower: return null only when there are no children and no BaseType either. One consequence I accept is that an empty type whose base cannot be found is now kept too, and its set shows up as a table with no columns. That seems more honest than a set that silently disappears.

Next is where to remember the base name. The natural home would be a property on EntityTypeInfo, but that widens a type which is probably serialised and copied elsewhere, for a value only the parser needs. A dictionary local to Parse, keyed by the EntityTypeInfo instance, does the job without touching any other type. Only types with a non-empty BaseType go into it, so membership also answers whether a type derives from anything.

The timing is settled by the comment above the join: it runs only after all schemas are read, because a container may refer to types declared in a later schema. A base type can equally sit in a later schema, so resolving it while reading would fail depending on document order. Doing it right before LoadTablesFronBaseInfo means every type is known, and the tables are built from complete types. Linking special column types and building relations come after the tables exist, so inherited members should flow through both without further work, though that is worth confirming in a test.

For ordering, I put a type's own members first and then those of each ancestor, nearest first. Putting the root's members first would read more naturally in some interfaces, but it would shift the position of every column a derived table already exposes. Appending keeps the present columns where they are and only extends the list.

Names can collide. The specification does not allow a derived type to redeclare an inherited property, but real metadata is not always clean, and a document that parses today should not start throwing because of this. So an inherited member is skipped when its name is already taken, and the nearest declaration wins. The same rule serves keys, columns and navigation properties, which is why one generic helper taking a name selector is enough for all three.

That skip also makes the processing order irrelevant. If Book is completed before Ebook, then walking Ebook's ancestors meets ID and Name twice, once on the completed Book and once on Product, and the second occurrence is dropped. If Ebook goes first, it meets each once. The list is Pages, ID, Name either way, so I do not need to sort types by depth.

Cycles need a guard, since the walk follows names taken from the document. I could limit the number of steps, but a fixed limit would also cut off a legitimate deep hierarchy and lose the key, which sits at the far end. Stopping when the walk returns to the starting type or to an ancestor already collected ends every cycle and truncates nothing. With A based on B and B based on A, each simply gets the other's members once.

Type references may be qualified by namespace or by alias, so the base lookup accepts both, comparing exactly. An alias is only considered when the schema has one, otherwise a bare ".Product" could match. A base that resolves to nothing, for instance one living in a referenced document, ends the walk there: a type with its own members keeps exactly what it has now.

The member objects themselves are shared between base and derived types rather than cloned. That is safe as long as each table works on its own copy when it is built; I believe the join does that already, and a test with Products and Books both binding the same inherited navigation property to different targets would hold it down. Relations also grow: an inherited navigation property with a referential constraint should now yield one for the derived set. The name of the reverse collection may well stay empty there, because the other side usually types its collection with the base type, and I leave that alone.

The connection code just constructs the parser and calls Parse with the document, so its call needs no change; it only sees fuller tables. Tests should pin the Book and Ebook results above including column order, a base declared in a later schema, a base named through an alias, a cyclic pair that terminates, an unresolved base that leaves the type's own columns intact, and an empty type with no base that is still dropped.

@@ -2,8 +2,9 @@
  * Reads an OData version 4 EDMX metadata document into an ODataSchemaSet. Parse first collects
  * entity types, entity sets, complex types and enum types from every Schema element under
  * edmx:DataServices, tagging types with their schema's namespace and alias. Only after that does
- * it assemble them. Entity sets are joined to their entity types to form tables, and complex types
- * gain inherited fields. Columns with non-Edm types are linked to complex or enum types, and
+ * it assemble them. Entity types gain the keys, columns and navigation properties of their base
+ * types, entity sets are joined to their entity types to form tables, and complex types gain
+ * inherited fields. Columns with non-Edm types are linked to complex or enum types, and
  * navigation properties with referential constraints become reference relations. Type references
  * elsewhere in the document are matched as Namespace.Name or Alias.Name.
  */
@@ -88,6 +89,8 @@
 
             var tableSchemas = new List<EntitySetInfo>();
             var entityTypeInfos = new List<EntityTypeInfo>();
+            // Holds the raw BaseType string of each entity type that has one.
+            var entityBaseTypeNames = new Dictionary<EntityTypeInfo, string>();
             var complexTypes = new List<ComplexType>();
             var enumTypes = new List<EnumType>();
 
@@ -106,14 +109,20 @@
                         switch (node.Name)
                         {
                             case K_EntityType:
-                                // Entity types with no child elements come back null and are
-                                // dropped.
+                                // Entity types with neither child elements nor a base type come
+                                // back null and are dropped.
                                 var entityType = ParseTableSchema(node);
                                 if (entityType != null)
                                 {
                                     entityType.Namespace = namespc;
                                     entityType.NamespaceAlias = alias;
                                     entityTypeInfos.Add(entityType);
+
+                                    var baseTypeName = node.Attributes[K_BaseType]?.Value;
+                                    if (!string.IsNullOrEmpty(baseTypeName))
+                                    {
+                                        entityBaseTypeNames.Add(entityType, baseTypeName);
+                                    }
                                 }
                                 break;
                             case K_EntityContainer:
@@ -145,6 +154,10 @@
 
             #region 关联数据表
 
+            // Inherited members are merged before the join, so tables are built from complete
+            // entity types. A base type may also be declared in a later schema.
+            AddMembersForEntityTypeInherit(entityTypeInfos, entityBaseTypeNames);
+
             // Joining happens only after all schemas are read, because an entity container may
             // refer to types declared in a later schema.
             tables = LoadTablesFronBaseInfo(tableSchemas, entityTypeInfos);
@@ -177,7 +190,8 @@
         /// <summary>
         /// Builds an entity type from an EntityType element. Key/PropertyRef names become Keys,
         /// Property elements become columns, and NavigationProperty elements become expand
-        /// properties. It returns null when the element is not an EntityType or has no children.
+        /// properties. Only members declared on the element itself are read. It returns null when
+        /// the element is not an EntityType, or has neither children nor a BaseType.
         /// </summary>
         private EntityTypeInfo ParseTableSchema(XmlNode xmlNode)
         {
@@ -188,7 +202,8 @@
             var columnSchemas = new List<OdataColumnSchema>();
             var expandProperties = new List<ODataExpandProperty>();
 
-            if (xmlNode.ChildNodes.Count == 0) return null;
+            // An empty body is meaningful when there is a base type to inherit members from.
+            if (xmlNode.ChildNodes.Count == 0 && string.IsNullOrEmpty(xmlNode.Attributes[K_BaseType]?.Value)) return null;
 
             foreach (var valNode in xmlNode.ChildNodes.OfType<XmlNode>())
             {
@@ -397,6 +412,71 @@
             return res;
         }
 
+        #region EntityType inherit
+
+        /// <summary>
+        /// Gives each entity type that names a BaseType the keys, columns and navigation properties
+        /// of its ancestors, placed after its own. The member objects are shared between the types,
+        /// since every table later takes its own copy.
+        /// </summary>
+        private void AddMembersForEntityTypeInherit(List<EntityTypeInfo> entityTypes, Dictionary<EntityTypeInfo, string> baseTypeNames)
+        {
+            foreach (var entityType in baseTypeNames.Keys)
+            {
+                var ancestors = GetBaseEntityTypes(entityType, entityTypes, baseTypeNames);
+                if (ancestors.Count == 0) continue;
+
+                // An ancestor may already hold its own inherited members. They are met again
+                // further up the chain and skipped by name, so the processing order is irrelevant.
+                entityType.Keys = AppendInherited(entityType.Keys, ancestors.SelectMany(s => s.Keys), s => s);
+                entityType.Columns = AppendInherited(entityType.Columns, ancestors.SelectMany(s => s.Columns), s => s.ColumnName);
+                entityType.ExpandProperties = AppendInherited(entityType.ExpandProperties, ancestors.SelectMany(s => s.ExpandProperties), s => s.Name);
+            }
+        }
+
+        /// <summary>
+        /// Walks the BaseType chain and returns the resolved ancestors, nearest first. The walk
+        /// ends at a base that is not in the document, or when a cyclic chain comes round again.
+        /// </summary>
+        private List<EntityTypeInfo> GetBaseEntityTypes(EntityTypeInfo entityType, List<EntityTypeInfo> entityTypes, Dictionary<EntityTypeInfo, string> baseTypeNames)
+        {
+            var ancestors = new List<EntityTypeInfo>();
+            var current = entityType;
+
+            while (baseTypeNames.TryGetValue(current, out var baseTypeName))
+            {
+                current = entityTypes.FirstOrDefault(s => (s.Namespace + "." + s.EntityName) == baseTypeName || (!string.IsNullOrEmpty(s.NamespaceAlias) && (s.NamespaceAlias + "." + s.EntityName) == baseTypeName));
+
+                if (current == null || current == entityType || ancestors.Contains(current)) break;
+
+                ancestors.Add(current);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the own items followed by the inherited ones. An inherited item whose name is
+        /// already present is skipped, so the nearest declaration wins.
+        /// </summary>
+        private List<T> AppendInherited<T>(IEnumerable<T> ownItems, IEnumerable<T> inheritedItems, Func<T, string> nameFunc)
+        {
+            var res = ownItems.ToList();
+            var names = new HashSet<string>(res.Select(nameFunc));
+
+            foreach (var item in inheritedItems)
+            {
+                if (names.Add(nameFunc(item)))
+                {
+                    res.Add(item);
+                }
+            }
+
+            return res;
+        }
+
+        #endregion
+
         #region Reference
 
         private void AddPropertiesForComplexTypeInherit(List<ComplexType> complexTypes, List<ReferencSubDocumnt> subDocumnts)
